When only one player has joined, the who-goes-first screen hangs. The second flash keeps drawing the same player and never leaves its loop, so the game never loads. A lone player should simply be shown as the winner and the game should start.

SelectRandomPlayer draws a random index in a do-while loop. It keeps drawing until the pick differs from AppManager.Singleton.CurrentPlayer, so consecutive flashes always change. The comment in Start admits the screen needs at least two players, but nothing enforces that. With one player, Random.Range(0, 1) always returns 0. The first call probably succeeds, because CurrentPlayer probably does not yet hold that player after Init. That call stores the player and schedules the next step after _delayToggle, which is 1 second. On the second call CurrentPlayer == _players[0] is always true, so the loop spins forever on the main thread. The sunbeams never turn on, and LoadGameScene never lets the preloaded scene activate.

I could let a single player keep flashing until _toggleTime runs out by skipping only the "must differ" check. That plays the picker sound six times over a choice that was never in doubt. The better fix is to keep target at 0 when there is nobody else to pick. That step is then treated as the final one, so the winner sound plays and the sunbeams show at once. The flashing condition becomes "still showing random and more than one player". The pending StopRandomPlayer invoke only clears _showingRandom afterwards, which is harmless. The comment in Start also has to change, because it says that fewer than two players cannot work.

With two or more players nothing changes. The loop runs as before, the delays grow 1, 1.1, 1.2 seconds, and the final pick comes after _toggleTime. With one player, the current code freezes on the second step. The new code picks index 0, shows that player's token and colour, plays the winner sound and activates the sunbeams on the first call. LoadGameScene then activates the game scene after _delayShowSel, which is 4 seconds by default. An empty list is not handled by this change: _players[0] throws both before and after. A test with a single player should check that the sunbeams object becomes active after the first step and that CurrentPlayer is that player.

@@ -47,8 +47,8 @@
         void Start ()
         {
             AppManager.Singleton.Init();
-            // Needs at least two players; with fewer, the pick loop below can never find a
-            // different player.
+            // With a single player there is nobody to flash between; that player is picked
+            // straight away as the winner.
             _players = AppManager.Singleton.Players;
 
             StartCoroutine(LoadGameScene());
@@ -70,12 +70,18 @@
         {
             int target = 0;
 
-            do
+            // A single player is the only possible pick; drawing for a different one would never end.
+            bool canFlash = _players.Count > 1;
+
+            if (canFlash)
             {
-                // Draws again until the pick differs from the current player, so consecutive
-                // flashes always change.
-                target = Random.Range(0, _players.Count);
-            } while (AppManager.Singleton.CurrentPlayer == _players[target]);
+                do
+                {
+                    // Draws again until the pick differs from the current player, so consecutive
+                    // flashes always change.
+                    target = Random.Range(0, _players.Count);
+                } while (AppManager.Singleton.CurrentPlayer == _players[target]);
+            }
 
             AppManager.Singleton.CurrentPlayer = _players[target];
             
@@ -85,8 +91,9 @@
             Jalvanor.Thylacine.Commons.Managers.AudioManager.Instance.PlayAudioFromResource("Sounds/SETUP - who goes first picker");
 
             // StopRandomPlayer flips this flag after _toggleTime; the next step becomes the final
-            // pick. Example: delays run 1, 1.1, 1.2 and so on seconds.
-            if (_showingRandom)
+            // pick. Example: delays run 1, 1.1, 1.2 and so on seconds. A single player is the
+            // final pick at once.
+            if (_showingRandom && canFlash)
             {
                 Invoke("SelectRandomPlayer", _delayToggle);
                 _delayToggle += _delayToggleIncrease;
